A property's limits in the XML can only be fixed numbers, apart from an empty MaxValue for no upper limit and "Negative" for no lower one. A designer who wants a property to stay between half and one and a half times its base value has to work out both numbers by hand, and redo them whenever the base value is retuned.

MinValue and MaxValue should also accept a percentage of the descriptor's base value, such as "150%". Such a limit should follow the base value, regardless of attribute order, and be written back as the same percentage. Every limit that works today must keep its meaning.

A descriptor holds its range as two plain floats, MinValue and MaxValue, filled from string attributes. The string side understands one special form per limit: an empty MaxValue stands for float.MaxValue, and "Negative" stands for float.MinValue. Anything else is treated as a number. There is no way to say that a limit depends on the base value, although BaseValue belongs to the same descriptor.

The cost of that is drift. If a base value of 20 has a fixed maximum of 30 because someone meant one and a half times the base, raising the base to 40 leaves the maximum at 30, below the new base. Nothing in the data records that 30 was ever derived from 20, so nobody is prompted to fix it.

A percentage is a natural notation because it is currently meaningless in both attributes, so it cannot collide with a limit that works. MaxValue="150%" goes to float.TryParse, which rejects the percent sign and leaves the maximum at 0. MinValue="50%" goes to float.Parse, which throws a FormatException. The first is the one case where an attribute that loads today gets a different result: a cap of 0 becomes the limit that was written, which is exactly what the task asks for.

The main decision is when to turn the percentage into a number. Doing it inside the string setter looks simplest, but the setter runs while the descriptor is being filled from XML, and the base value may not have been assigned yet. With MaxValue="150%" handled before BaseValue="20", the multiplication would use the default base of 0 and freeze the maximum at 0. The result would then depend on the order of attributes, which no author of an XML file should have to think about.

So I keep the percentage itself and resolve it when MaxValue or MinValue is read. Each limit gets a nullable percentage next to its fixed value. The getter computes from BaseValue when the percentage is present and returns the fixed value otherwise. That removes the ordering question, and it also makes the limit move if BaseValue is assigned again later. BaseValue is virtual, and reading it through the property respects any override.

The private setters of MaxValue and MinValue store the fixed value and clear the percentage. This matters when an attribute string is assigned twice: after "150%", assigning an empty string or "40" must make the limit fixed again. Because the keyword and number branches already assign through those setters, they get this without any care of their own. The constructor goes the same way, so a fresh descriptor still has 0 and float.MaxValue.

Take BaseValue 20, MinValue "50%" and MaxValue "150%". At present the maximum becomes 0 and reads back as "0", while the minimum never gets a value because the parse throws. With the new code the minimum is 20 * 50 / 100, which is 10, and the maximum is 20 * 150 / 100, which is 30. Setting BaseValue to 40 afterwards gives 20 and 60 with no further assignment. Reading the strings returns "50%" and "150%" in both states.

For a plain number nothing moves. MaxValue "30" does not end in a percent sign, so it falls through to the same TryParse as before and gives 30, written back as "30". The empty string is still tested first for the maximum, and "Negative" first for the minimum, so neither keyword ever reaches the percentage check.

Writing back needs the percentage tested before the existing comparisons. Otherwise the getter would format the resolved number, and a saved descriptor would turn "150%" into "30" and lose the relation. The number is formatted with the invariant culture, like the fixed limits, so "12.5%" is written and read with a dot on every locale.

Malformed input should fail the way it does now. A value such as "abc%" has the right ending but no number in front of it, so the percentage check returns false and the old branch deals with it: the maximum ends at 0 and the minimum throws. A lone "%" behaves the same. A null string also has to be turned away quietly, so that the old branches still decide what happens with it. I deliberately leave the differing strictness of the two attributes alone, since making them agree would change how existing data loads.

Whitespace deserves a little care. The number parsing already tolerates spaces around a value, so "150% " with a trailing space should not be rejected merely because the last character is a blank. I trim the end before looking for the percent sign, and the number styles allow a space between the number and the sign.

Signs follow plain multiplication. "-100%" as a minimum with a base of 20 gives -20, which is a useful symmetric range. With a negative base the picture turns round: a base of -10 with a maximum of "150%" gives -15, which lies below the base. I considered scaling by the absolute value, but then "100%" would no longer mean the base value itself, which would be worse. A base of 0 makes every percentage limit 0. Both facts belong in the comment on the calculation, and I add no check on the order of the two limits.

The percentage refers to the descriptor's base value, not to a value changed on an individual property. I know that SimulationProperty_DefaultProperty takes its own copy of BaseValue from the descriptor, so a later change to that copy does not shift the limits. That seems right for a shared definition. SimulationPropertyDescriptor_Proportional derives from this class; if it overrides MinValue or MaxValue, its override still decides the number, and whether it should honour percentages has to be checked there.

Tests should pin both attribute orders with base 20 and "150%" giving 30, the move to 60 once the base becomes 40, and the string coming back as "150%". They should also cover a percentage replaced by an empty string, by "Negative" and by a plain number, since a percentage left behind there would silently win. Finally, "abc%" should still give a maximum of 0 and a FormatException for the minimum, and a default descriptor should still write "0" and an empty string.

@@ -1,7 +1,8 @@
 /*
  * XML-loaded definition of a property: its name, base value, value range, sealing, child
  * composition and rounding. The clamping range is written through string attributes, with an empty
- * MaxValue meaning no upper bound and MinValue "Negative" meaning no lower bound. Property
+ * MaxValue meaning no upper bound and MinValue "Negative" meaning no lower bound. Either limit can
+ * also be a percentage such as "150%", which is taken from the base value on each read. Property
  * instances read these settings when created and while they are refreshed.
  */
 namespace Cyrotor.Unity.Simulation
@@ -15,6 +16,20 @@
     public class SimulationPropertyDescriptor
     {
         /// <summary>
+        /// Ending that marks a limit attribute as a percentage of the base value.
+        /// </summary>
+        private const string PercentageSuffix = "%";
+
+        // Fixed limits, used while the matching percentage is null.
+        private float fixedMaxValue;
+        private float fixedMinValue;
+
+        // Limits relative to the base value. They are kept as percentages because the XML
+        // attributes can be read in any order, so the base value may not be known yet.
+        private float? maxValuePercentage;
+        private float? minValuePercentage;
+
+        /// <summary>
         /// Defaults describe an unbounded-above, non-negative, non-aggregating, unrounded property
         /// with base 0.
         /// </summary>
@@ -64,10 +79,34 @@
         public bool IsSerializable { get; set; }
 
         [XmlIgnore]
-        public virtual float MaxValue { get; private set; }
+        public virtual float MaxValue
+        {
+            get
+            {
+                return this.maxValuePercentage.HasValue ? this.GetPercentageOfBaseValue(this.maxValuePercentage.Value) : this.fixedMaxValue;
+            }
+
+            private set
+            {
+                this.fixedMaxValue = value;
+                this.maxValuePercentage = null;
+            }
+        }
 
         [XmlIgnore]
-        public virtual float MinValue { get; private set; }
+        public virtual float MinValue
+        {
+            get
+            {
+                return this.minValuePercentage.HasValue ? this.GetPercentageOfBaseValue(this.minValuePercentage.Value) : this.fixedMinValue;
+            }
+
+            private set
+            {
+                this.fixedMinValue = value;
+                this.minValuePercentage = null;
+            }
+        }
 
         /// <summary>
         /// Gets the name.
@@ -87,13 +126,18 @@
 
         /// <summary>
         /// An empty attribute stands for no upper limit, so the default float.MaxValue round-trips
-        /// as an empty string.
+        /// as an empty string. A percentage such as "150%" is relative to the base value.
         /// </summary>
         [XmlAttribute(AttributeName = "MaxValue")]
         public virtual string XmlSerializableMaxValue
         {
             get
             {
+                if (this.maxValuePercentage.HasValue)
+                {
+                    return FormatPercentage(this.maxValuePercentage.Value);
+                }
+
                 // Epsilon test against float.MaxValue, so only the exact unbounded default is
                 // written as empty.
                 if (Math.Abs(this.MaxValue - float.MaxValue) < float.Epsilon)
@@ -106,9 +150,14 @@
 
             set
             {
+                float percentage;
                 if (value == string.Empty)
                 {
                     this.MaxValue = float.MaxValue;
+                }
+                else if (TryParsePercentage(value, out percentage))
+                {
+                    this.maxValuePercentage = percentage;
                 }
                 else
                 {
@@ -123,13 +172,18 @@
 
         /// <summary>
         /// The keyword "Negative" stands for float.MinValue, which lets a property go below the
-        /// default minimum of 0.
+        /// default minimum of 0. A percentage such as "50%" is relative to the base value.
         /// </summary>
         [XmlAttribute(AttributeName = "MinValue")]
         public virtual string XmlSerializableMinValue
         {
             get
             {
+                if (this.minValuePercentage.HasValue)
+                {
+                    return FormatPercentage(this.minValuePercentage.Value);
+                }
+
                 if (this.MinValue == float.MinValue)
                 {
                     return "Negative";
@@ -140,9 +194,14 @@
 
             set
             {
+                float percentage;
                 if (value == "Negative")
                 {
                     this.MinValue = float.MinValue;
+                }
+                else if (TryParsePercentage(value, out percentage))
+                {
+                    this.minValuePercentage = percentage;
                 }
                 else
                 {
@@ -152,5 +211,36 @@
                 }
             }
         }
+
+        private static string FormatPercentage(float percentage)
+        {
+            return percentage.ToString(System.Globalization.CultureInfo.InvariantCulture) + PercentageSuffix;
+        }
+
+        /// <summary>
+        /// Returns false for anything that is not a number followed by the percentage suffix, so
+        /// the caller can treat the text as a fixed limit.
+        /// </summary>
+        private static bool TryParsePercentage(string value, out float percentage)
+        {
+            percentage = 0f;
+            string text = value == null ? string.Empty : value.TrimEnd();
+            if (!text.EndsWith(PercentageSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = text.Substring(0, text.Length - PercentageSuffix.Length);
+            return float.TryParse(number, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out percentage);
+        }
+
+        /// <summary>
+        /// Plain multiple of the current base value, sign included: with a negative base value,
+        /// "150%" lies below it, and with a base value of 0 every percentage gives 0.
+        /// </summary>
+        private float GetPercentageOfBaseValue(float percentage)
+        {
+            return this.BaseValue * percentage / 100f;
+        }
     }
 }
